The JSON keys for the plane statistics on Circle all begin with the same words, yet each of the 21 attributes spells that beginning out again. The rule that a plane key is the circle's own key with a fixed beginning lives only in a comment, so one mistyped key would compile and quietly leave its statistic null. Please have the shared beginning written in a single place that all the plane keys depend on, with the comments describing it correctly. This is cleanup only: every JSON key, property name, type and member order must stay exactly as it is today.

Circle holds two sets of fit statistics side by side, one for the circle and one for a local plane. The plane set is bound through 21 attributes, and each carries a full literal such as "Local Plane Max Air Pres" or "Local Plane Std Dev". The comment above LocalPlaneFitType says that every one of these keys is the plain key with "Local Plane " in front. That is a real rule of the format, but the code states it only as prose and then repeats its result 21 times by hand.

The weakness is how such a mistake would show itself. The statistics are nullable, and the header comment says that an absent value stays null. If somebody adds or touches a plane member and types "Local Plan Max Dev", the class still compiles, Json.NET finds no matching member for the real key, and under its default settings the value is simply dropped. The property then reads as null, which is also the legitimate answer for a record without plane statistics. I see no misspelt key today, so this is about removing the opportunity, not about repairing a wrong result.

The smallest thing that turns the rule into code is a constant for the beginning of the key, with each plane attribute joining it to the remainder. Attribute arguments have to be compile-time constants, and a const string concatenated with a literal is one, so LocalPlanePrefix + "Max Air Pres" is allowed exactly where the literal stands now. The compiler folds it, and the attribute ends up holding the same string as before. Nothing is computed at run time.

I considered going further and giving each plain key its own constant, so that "Max Air Pres" would be shared by both sets as well. That would remove the last bit of repetition, but it needs another 21 declarations, and a reader would have to look up every name to learn what a property binds to. With only the prefix shared, the distinguishing half of the key still sits directly above its property, and that is the half worth reading.

The other tempting route is structural: one type for a set of fit statistics, used twice. It fits the data badly. Both sets are flat keys at the same level of one JSON object, so a nested type would need a custom converter to gather them, and the existing properties such as LocalPlaneMaxDev would have to become forwarding members or disappear. Callers probably read those properties directly, so that would be a lot of risk for a tidier shape. The flat properties stay.

The trailing space needs care. The constant is "Local Plane " with the space inside it, so every use reads as prefix plus plain key and no attribute has to start its own piece with a blank. If the space were lost, the first statistic would bind to "Local PlaneMax Air Pres" and the whole plane set would stop matching. That concentrates the risk in one visible line, which I prefer to having it spread across 21, but it does mean the comment on the constant should mention the space and say that the text belongs to the JSON format.

Take an object containing "Local Plane Max Air Pres": 1013.2 and "Max Air Pres": 1011.8. Under the present attributes LocalPlaneMaxAirPres becomes 1013.2 and MaxAirPres becomes 1011.8. With the joined key the first attribute still evaluates to "Local Plane Max Air Pres", so the two values land in the same two properties. An object with only the plain key gives null for LocalPlaneMaxAirPres both before and after.

The point count behaves the same way. "Local Plane No. Pts": 0 yields a LocalPlaneNoPts of 0, and leaving the key out yields null, because the property remains a long? and its key is still that exact text, full stop included. The string members, LocalPlaneFitType and LocalPlaneRejectsOutliers, also keep their types, so their text arrives as it does now.

Writing JSON matters as much as reading it. I leave every property where it is, so the declaration order that Json.NET follows by default does not move. The new member is a private const, which Json.NET does not serialize, so no extra key shows up in the output. Being private, it also adds nothing to what other code can see on Circle. The one thing to check is that Feature has no accessible member of the same name, which is unlikely and would cause no more than a hiding warning.

Three comments need to follow. The header says that only the attribute strings decide which keys bind and that the C# names can change freely; it should now mention that the plane keys are joined from the constant, and limit the freedom to property names. The comment on LocalPlaneFitType should refer to the constant instead of quoting the prefix a second time. The one that opens the circle's own set can say that its keys carry no prefix, which gives anyone adding a statistic the pairing from either side. Its exceptions, the deviations to measured and to nominal and the measurement method, still hold.

There is a cost: a text search for the complete key "Local Plane Mean Dev" no longer finds its attribute in this class. Searching for the property name or for the plain part still does, and the comments state how the two halves are put together. I think that is a fair price for a prefix that cannot drift between members.

A useful test would pin the format, not the constant. It would fill all 21 plane properties with distinct values, serialize the Circle, and compare the key names with a list of complete literals written out in the test, then read the same JSON back and compare the values. Building the expected names from the prefix would only repeat the implementation. An existing test already fetches "Circle 1" as a MeasurementObject; whether that path goes through these attributes still has to be checked, so I would not count on it for this coverage.

@@ -4,13 +4,20 @@
  * Each set has its own fit type, outlier setting and point count. Each also has Min, Mean and Max
  * values for deviation, air temperature and pressure, piece temperature and relative humidity,
  * plus RMS and standard deviation. All numbers are nullable, so a statistic that is absent or null
- * in the JSON stays null rather than 0. Only the attribute strings decide which keys bind, so the
- * C# names can change freely.
+ * in the JSON stays null rather than 0. Only the key strings in the attributes decide which keys
+ * bind, the "Local Plane" ones being joined from LocalPlanePrefix and the plain key, so the C#
+ * property names can change freely.
  */
 namespace LanroVel.Inspector
 {
     public class Circle : Feature
     {
+        /// <summary>
+        /// Start of every key in the plane set, trailing space included. It is part of the JSON
+        /// format: changing the text changes which keys all Local Plane members bind to.
+        /// </summary>
+        private const string LocalPlanePrefix = "Local Plane ";
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "C-S Best-Fit")]
         public string CSBestFit { get; set; }
 
@@ -27,85 +34,87 @@
         public string FitType { get; set; }
 
         /// <summary>
-        /// Every Local Plane member mirrors a plain member further down, with the same type and the
-        /// key prefixed by "Local Plane ". Reading one set never fills the other, so a record may
-        /// carry circle statistics with no plane statistics, or the reverse.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Fit Type")]
+        /// Every Local Plane member mirrors a plain member further down, with the same type and a
+        /// key made of LocalPlanePrefix followed by that member's own key. Reading one set never
+        /// fills the other, so a record may carry circle statistics with no plane statistics, or
+        /// the reverse.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Fit Type")]
         public string LocalPlaneFitType { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Max Air Pres")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Max Air Pres")]
         public double? LocalPlaneMaxAirPres { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Max Air Temp")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Max Air Temp")]
         public double? LocalPlaneMaxAirTemp { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Max Dev")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Max Dev")]
         public double? LocalPlaneMaxDev { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Max Piece Temp")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Max Piece Temp")]
         public double? LocalPlaneMaxPieceTemp { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Max Pt RMS")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Max Pt RMS")]
         public double? LocalPlaneMaxPtRMS { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Max Rel Hum")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Max Rel Hum")]
         public double? LocalPlaneMaxRelHum { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Mean Air Pres")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Mean Air Pres")]
         public double? LocalPlaneMeanAirPres { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Mean Air Temp")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Mean Air Temp")]
         public double? LocalPlaneMeanAirTemp { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Mean Dev")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Mean Dev")]
         public double? LocalPlaneMeanDev { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Mean Piece Temp")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Mean Piece Temp")]
         public double? LocalPlaneMeanPieceTemp { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Mean Rel Hum")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Mean Rel Hum")]
         public double? LocalPlaneMeanRelHum { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Min Air Pres")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Min Air Pres")]
         public double? LocalPlaneMinAirPres { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Min Air Temp")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Min Air Temp")]
         public double? LocalPlaneMinAirTemp { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Min Dev")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Min Dev")]
         public double? LocalPlaneMinDev { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Min Piece Temp")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Min Piece Temp")]
         public double? LocalPlaneMinPieceTemp { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Min Rel Hum")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Min Rel Hum")]
         public double? LocalPlaneMinRelHum { get; set; }
 
         /// <summary>
         /// Point counts are nullable longs, so a missing count reads as null and stays distinct
         /// from a fit reported with 0 points.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane No. Pts")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "No. Pts")]
         public long? LocalPlaneNoPts { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane RMS Dev")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "RMS Dev")]
         public double? LocalPlaneRMSDev { get; set; }
 
         /// <summary>
         /// Rejects-outliers settings are strings rather than bools, so the JSON text is kept
         /// unchanged in both sets.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Rejects Outliers")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Rejects Outliers")]
         public string LocalPlaneRejectsOutliers { get; set; }
 
-        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Local Plane Std Dev")]
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = LocalPlanePrefix + "Std Dev")]
         public double? LocalPlaneStdDev { get; set; }
 
         /// <summary>
-        /// From here on the members describe the circle fit itself. They pair one-to-one with the
-        /// Local Plane members above, except Max and Min Dev to Meas and to Nom and Meas Method,
-        /// which exist only for the circle.
+        /// From here on the members describe the circle fit itself, under keys without a prefix.
+        /// They pair one-to-one with the Local Plane members above, whose keys repeat these after
+        /// LocalPlanePrefix, except Max and Min Dev to Meas and to Nom and Meas Method, which exist
+        /// only for the circle.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Max Air Pres")]
         public double? MaxAirPres { get; set; }
